The unattended routine test work screen ends a successful test only if the last step finishes while the screen is listening. A test that is already finished on entry is never ended. Repeated notifications request the end again, and a notification or cancel request queued before leaving still acts afterwards. The cancel question can also be confirmed once the automatic end is under way, and several questions can be open for one test.

Each stay should end a successful test once, including one finished before entry, and allow another attempt if ending fails. Overlapping cancel requests should share one question and its answer. Cancelling should be declined while the automatic end is under way, and requests handled after leaving declined.

The screen's whole job is to watch a test nobody attends and finish it when it succeeds. Today that decision lives entirely inside RoutineTestOnPropertyChanged: on an ExecutingStep notification it takes the service lock, checks that no step is executing and that the result is Success, and calls StopTest with AutomaticEndCall. Nothing remembers that the call has been made, and nothing looks at the test unless a notification arrives.

The first gap is on entry. OnEnterContext reads ExecutingTest and subscribes to its PropertyChanged, but never looks at the state the test is already in. If the last step ends just before that subscription, ExecutingStep is already null and ResultData already says Success, yet no further ExecutingStep notification is due. The screen then waits for an event that has passed, and on an unattended test nobody is there to notice.

The second gap is repetition. Suppose a test raises ExecutingStep twice with the step null and the result Success. Under the present lines both notifications pass all four conditions, so StopTest is called twice. With the new lines the first call marks the end as requested, the second notification sees that mark and returns, and StopTest is called once.

The third gap is what happens around leaving. OnLeaveContext unsubscribes but keeps _routineTest, and a notification from a foreign thread may already be queued through BeginInvoke by then. When it runs, the field is still set and the stop is requested from a screen the user has left. The same field lets a queued cancel request open a question after leaving.

The cancel question has a related problem. It stays open for as long as the operator takes, and its answer goes straight to cancelCallback as result == Workaction.Yes. If the test succeeds in the meantime, the automatic end is requested, and a later Yes still reports true, so one test is asked to end by itself and to be cancelled. A second cancel request during that time simply opens a second question, and the two may be answered differently.

All of these come from the same cause: the view model holds a bare test reference and no record of what it has already done with it. I could add a few flags next to _routineTest, but the StopTest callback and the message box answer can both outlive the stay they belong to. A late answer from one stay would then change flags that already describe the next. So I want a small private object, ObservedTest, created on each entry and captured by those callbacks. It holds the test, whether the end has been requested and the cancel callbacks waiting for an answer.

The check itself moves to EndTestIfCompleted, which always reads the current state of the currently observed test. I considered comparing the notification's sender with the held test to weed out stale notifications, but that is unnecessary. A late notification from an earlier stay causes at most one extra look at the present test, and that look is harmless. After leaving there is no observed test, so the method returns at once.

On entry I queue that same check with BeginInvoke after the fly-ins are hidden, rather than calling it inline. Ending the test probably leads to navigation away from this screen, and I do not want that to start while OnEnterContext is still running. For a test entered with ExecutingStep null and Result Success, the present lines request nothing without another notification; the new lines request one automatic end as soon as the dispatcher gets to it. One thing still has to be checked: that a test which has not begun its first step does not already carry a Success result. The conditions are the same four as before, so the only new exposure is the moment at which they are read.

A failed end needs care. If the mark stayed set after a failure, later notifications would be ignored and every cancel request would be declined, leaving the operator worse off than now. The result callback therefore clears the mark whenever RethrowException does not return normally, including for SpectraOperationCanceledException, which stays unlogged. The warning for other SpectraException cases keeps its text. The callback may run on a foreign thread, so clearing goes through the dispatcher, like every other access to this state. I do not retry automatically, because a stop that keeps failing would loop.

StopTest stays inside the LockScope, where it is called today. Moving it out is tempting, but I have no evidence about what the GUI service expects there, and this work does not depend on it. The mark is set before the call so that a callback arriving immediately still finds the state in the right order.

For cancelling, a request with no observed test gets false as it does now, and so does one that arrives while the end is under way, without a question. Otherwise the first request opens the question and any further one joins it. Declining the extra requests outright would be simpler, but it would tell a caller the test goes on just before the operator confirms the opposite. Joining gives every caller the real decision. This relies on the message box service always delivering an answer, which should be checked, since an unanswered question would hold back later requests for the rest of that stay.

When the answer comes, it counts as a confirmation only if the operator chose Yes and no automatic end is under way. Take a question opened during the last step, a successful finish, then Yes: the present lines pass true, the new ones pass false. If the automatic end has failed and its mark is cleared by then, Yes gives true again. An answer given after leaving still reaches its callers, because the question captured its own ObservedTest. The waiting callbacks are taken out before they are invoked, so a callback that asks again gets a fresh question.

One narrow overlap remains: the operator may confirm just before a completion notification is handled, and the automatic end then still follows. Suppressing it after a confirmed cancel would leave a successful test hanging if the cancel itself failed, so I leave that as it is. Navigation registers this view model as the context for the work screen by its type, and no public member changes, so that registration is unaffected.

Tests should pin down entry with an already successful test giving exactly one AutomaticEndCall, and two null-step notifications also giving one. A failed stop followed by another notification should give a second. A queued notification run after OnLeaveContext should request nothing, and a queued cancel request should receive false. For the question, I would cover two requests with one message box and the same answer to both, Yes after the end was requested giving false, and Yes after a failed end giving true.

@@ -3,14 +3,16 @@
  * the executing test's property changes and registers a cancel handler with the routine test GUI
  * service. It then resolves weighing services where not yet held, creates or reuses the weighing
  * and tolerance indicator view models and activates them, shows the view, and hides the top and
- * left fly-ins. Test notifications are marshalled to the dispatcher thread. When the executing
- * step becomes null with a successful result, the test is stopped through the GUI service as an
- * automatic end. Cancel requests are answered through a Yes/No confirmation. Leaving deactivates
- * and unsubscribes, while Dispose releases everything.
+ * left fly-ins. Test notifications are marshalled to the dispatcher thread. When no step is
+ * executing and the result is successful, the test is stopped once through the GUI service as an
+ * automatic end. This is checked on entry and on every executing step notification. Cancel
+ * requests share one Yes/No confirmation and are declined while the automatic end is under way.
+ * Leaving deactivates and unsubscribes, while Dispose releases everything.
  */
 namespace PRIRONOR.DaVinci.Gui
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
 
@@ -69,9 +71,10 @@
         /// </summary>
         private readonly Dispatcher _dispatcher;
         /// <summary>
-        /// The local copy of the current test.
-        /// </summary>
-        private BaseRoutineTest _routineTest;
+        /// The test observed during the current stay on this screen, or null when there is none.
+        /// It is created on entry, cleared on leave, and only accessed on the dispatcher thread.
+        /// </summary>
+        private ObservedTest _observedTest;
 
         /// <summary>
         /// The cancel handler is registered on this service on entry and set back to null on leave
@@ -122,10 +125,13 @@
             var routineTestApplicationFacade = ServiceLocator.Default.GetInstance<IRoutineTestApplicationFacade>();
             // The executing test may be null. In that case nothing is subscribed, and cancel
             // requests are answered with false.
-            _routineTest = routineTestApplicationFacade.ExecutingTest;
-            if (_routineTest != null)
-            {
-                _routineTest.PropertyChanged += RoutineTestOnPropertyChanged;
+            var executingTest = routineTestApplicationFacade.ExecutingTest;
+            // Every entry starts with a fresh state, so late answers which belong to an earlier
+            // stay cannot influence this one.
+            _observedTest = executingTest != null ? new ObservedTest(executingTest) : null;
+            if (executingTest != null)
+            {
+                executingTest.PropertyChanged += RoutineTestOnPropertyChanged;
             }
 
             _routineTestGuiService = ServiceLocator.Default.GetInstance<IRoutineTestGuiService>();
@@ -154,6 +160,10 @@
             // Hide the banner views.
             _flyInGuiService.TopFlyInState = FlyInState.Hidden;
             _flyInGuiService.LeftFlyInState = FlyInState.Hidden;
+
+            // The test may have finished before we subscribed, and then no further notification
+            // arrives. The check is queued so that entering is finished before the test is ended.
+            _dispatcher.BeginInvoke(() => EndTestIfCompleted());
         }
 
         /// <summary>
@@ -175,41 +185,78 @@
                 // are ignored.
                 if (args.IsPropertyNotified("ExecutingStep"))
                 {
-                    using (new LockScope(ServiceLock.Instance))
+                    EndTestIfCompleted();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the automatic end when the observed test has completed successfully and its end
+        /// is not already under way. Must be called on the dispatcher thread.
+        /// </summary>
+        private void EndTestIfCompleted()
+        {
+            // A call queued before the screen was left finds no observed test and does nothing.
+            var observedTest = _observedTest;
+            if (observedTest == null || observedTest.IsEndRequested)
+            {
+                return;
+            }
+
+            using (new LockScope(ServiceLock.Instance))
+            {
+                if (!observedTest.IsCompletedSuccessfully)
+                {
+                    return;
+                }
+
+                // Marked before the call, because the callback may clear the mark again.
+                observedTest.MarkEndRequested();
+
+                // The stop is requested as an automatic end call. Its outcome arrives
+                // asynchronously in the callback below.
+                _routineTestGuiService.StopTest(
+                    RoutineTestStopAction.AutomaticEndCall,
+                    result =>
                     {
-                        // All four conditions are read under the service lock: the test is still
-                        // held, no step is executing, result data exists, and the result is
-                        // Success. A failed result or missing result data does not stop the test.
-                        if (_routineTest != null
-                                    && _routineTest.ExecutingStep == null
-                                        && _routineTest.ResultData != null
-                                            && _routineTest.ResultData.Result == RoutineTestResult.Success)
+                        var isEnded = false;
+                        try
                         {
-                            // The stop is requested as an automatic end call. Its outcome arrives
-                            // asynchronously in the callback below.
-                            _routineTestGuiService.StopTest(
-                                RoutineTestStopAction.AutomaticEndCall,
-                                result =>
-                                {
-                                    try
-                                    {
-                                        // RethrowException is called to inspect the outcome. A
-                                        // caught SpectraException is logged as a warning unless it
-                                        // is a SpectraOperationCanceledException, which is
-                                        // ignored.
-                                        result.RethrowException();
-                                    }
-                                    catch (SpectraException)
-                                    {
-                                        if (!(result.Exception is SpectraOperationCanceledException))
-                                        {
-                                            Log.Warn("SpectraException has occured", result.Exception);
-                                        }
-                                    }
-                                });
+                            // RethrowException is called to inspect the outcome. A caught
+                            // SpectraException is logged as a warning unless it is a
+                            // SpectraOperationCanceledException, which is not logged.
+                            result.RethrowException();
+                            isEnded = true;
                         }
-                    }
-                }
+                        catch (SpectraException)
+                        {
+                            if (!(result.Exception is SpectraOperationCanceledException))
+                            {
+                                Log.Warn("SpectraException has occured", result.Exception);
+                            }
+                        }
+                        finally
+                        {
+                            if (!isEnded)
+                            {
+                                // The test was not ended, so a later notification may try again
+                                // and the user may cancel.
+                                _dispatcher.BeginInvoke(() => observedTest.ClearEndRequested());
+                            }
+                        }
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the observed test and forgets it.
+        /// </summary>
+        private void EndObservation()
+        {
+            if (_observedTest != null)
+            {
+                _observedTest.Test.PropertyChanged -= RoutineTestOnPropertyChanged;
+                _observedTest = null;
             }
         }
 
@@ -222,10 +269,8 @@
             WeighingViewModel.Deactivate();
             ToleranceProfileIndicatorViewModel.Deactivate();
 
-            if (_routineTest != null)
-            {
-                _routineTest.PropertyChanged -= RoutineTestOnPropertyChanged;
-            }
+            // Notifications and cancel requests which are still queued find no test afterwards.
+            EndObservation();
 
             // Cleared so the GUI service no longer routes cancel requests to this screen after it
             // is left.
@@ -296,21 +341,31 @@
                 return;
             }
 
-            // With no test held, the cancellation is declined immediately and no dialog is shown.
-            if (_routineTest == null)
+            // With no test observed, or with its automatic end under way, the cancellation is
+            // declined immediately and no dialog is shown.
+            var observedTest = _observedTest;
+            if (observedTest == null || observedTest.IsEndRequested)
             {
                 cancelCallback.Invoke(false);
                 return;
             }
 
+            // The user is already being asked about this test. The answer counts for this request too.
+            if (observedTest.HasCancelRequests)
+            {
+                observedTest.AddCancelRequest(cancelCallback);
+                return;
+            }
+
             string testName;
             using (new LockScope(ServiceLock.Instance))
             {
                 // The test name is read under the service lock and used as the format argument of
                 // the confirmation message.
-                testName = _routineTest.Name;
+                testName = observedTest.Test.Name;
             }
             var messageBoxService = ServiceLocator.Default.GetInstance<IMessageBoxGuiService>();
+            observedTest.AddCancelRequest(cancelCallback);
             // Yes is the main work action and No the alternative. The callback receives true only
             // when the user picks Yes.
             messageBoxService.ShowExtraSmallMessageBox(
@@ -320,7 +375,27 @@
                     new[] { Workaction.No },
                     LocalizationHelper.Translate("{PopupRoutineTestCancelRequestedMessage}", testName),
                     result =>
-                    cancelCallback.Invoke(result == Workaction.Yes));
+                    AnswerCancelRequests(observedTest, result == Workaction.Yes));
+        }
+
+        /// <summary>
+        /// Passes the decision of the user to all cancel requests waiting for the given test.
+        /// </summary>
+        private void AnswerCancelRequests(ObservedTest observedTest, bool isConfirmed)
+        {
+            if (!_dispatcher.CheckAccess())
+            {
+                _dispatcher.BeginInvoke(() => AnswerCancelRequests(observedTest, isConfirmed));
+                return;
+            }
+
+            // The test may have completed while the question was open. Its automatic end then takes
+            // precedence over a late confirmation.
+            var isCancelled = isConfirmed && !observedTest.IsEndRequested;
+            foreach (var cancelCallback in observedTest.TakeCancelRequests())
+            {
+                cancelCallback.Invoke(isCancelled);
+            }
         }
 
         #endregion
@@ -363,11 +438,7 @@
                 ToleranceProfileIndicatorViewModel = null;
             }
 
-            if (_routineTest != null)
-            {
-                _routineTest.PropertyChanged -= RoutineTestOnPropertyChanged;
-                _routineTest = null;
-            }
+            EndObservation();
 
             if (_routineTestGuiService != null)
             {
@@ -382,5 +453,80 @@
             _weighingTaskApplicationFacade = null;
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Holds a test together with what this screen has requested for it during one stay.
+        /// </summary>
+        private sealed class ObservedTest
+        {
+            /// <summary>
+            /// The callbacks of all cancel requests waiting for the answer of the user.
+            /// </summary>
+            private readonly List<Action<bool>> _cancelCallbacks = new List<Action<bool>>();
+
+            public ObservedTest(BaseRoutineTest test)
+            {
+                Test = test;
+            }
+
+            public BaseRoutineTest Test { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the automatic end was requested and has not failed.
+            /// </summary>
+            public bool IsEndRequested { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether no step is executing and the result is Success. A
+            /// failed result or missing result data does not count. Read it under the service lock.
+            /// </summary>
+            public bool IsCompletedSuccessfully
+            {
+                get
+                {
+                    return Test.ExecutingStep == null
+                            && Test.ResultData != null
+                            && Test.ResultData.Result == RoutineTestResult.Success;
+                }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the user is currently being asked to cancel.
+            /// </summary>
+            public bool HasCancelRequests
+            {
+                get
+                {
+                    return _cancelCallbacks.Count > 0;
+                }
+            }
+
+            public void MarkEndRequested()
+            {
+                IsEndRequested = true;
+            }
+
+            public void ClearEndRequested()
+            {
+                IsEndRequested = false;
+            }
+
+            public void AddCancelRequest(Action<bool> cancelCallback)
+            {
+                _cancelCallbacks.Add(cancelCallback);
+            }
+
+            /// <summary>
+            /// Returns the waiting callbacks and forgets them, so the next request asks again.
+            /// </summary>
+            public Action<bool>[] TakeCancelRequests()
+            {
+                var cancelCallbacks = _cancelCallbacks.ToArray();
+                _cancelCallbacks.Clear();
+                return cancelCallbacks;
+            }
+        }
+        #endregion
     }
 }
